The balance flag on the ion-balance request can say the opposite of what its own totals say. `Isbalanced` is meant to report whether the feed water's cation and anion totals agree within a small tolerance. Today it is a free-standing boolean. It defaults to false even when the totals match exactly, and it keeps whatever value a payload or caller last assigned, even after the sums have moved apart.

The flag should always follow from `SumCations` and `SumAnions`. That holds whether anion totals arrive as positive or as signed negative values. Callers should also be able to read how far apart the two totals are.

This class is a plain request/response holder for the ion-balance step. It is deserialized straight from JSON with `JsonConvert.DeserializeObject<BalanceIons>`, then filled with density, solute weight, ionic strength, TDS and saturation results. The one piece of it that is not just a carrier is the `isbalanced` field. Its own comment defines it in terms of other fields: the feed water counts as balanced when the sum comes to zero or lies within a desirable error.

The code never enforces that definition. `isbalanced` starts as false and is only changed through `Isbalanced`'s setter. `SumCations` and `SumAnions` are independent fields with independent setters. Nothing ties the flag to them, so the object can carry contradictory state.

Take a request where `SumCations` is 5.2 and `SumAnions` is 5.2 and the payload omits the flag. It reports `Isbalanced == false`. Now take a payload with `SumCations` 6.0, `SumAnions` 5.0 and `"Isbalanced": true`. It reports true, although the totals differ by one whole unit. Any later code that checks the flag to decide whether Na or Cl still needs adjusting gets the wrong answer in both cases. That decision is what `IsNa` is about.

The defect, then, is that a derived quantity is stored rather than derived. The cleanest fix is to compute the flag from the sums every time it is read. I considered keeping the stored field and refreshing it inside the `SumCations` and `SumAnions` setters. Json.NET assigns properties in the order they appear in the payload, though. An explicit `Isbalanced` that arrives after the sums would still override them, and one that arrives before would be overwritten. The result would depend on key order in the JSON, which is worse than what we have now. Deriving in the getter has no ordering problem.

The setter has to stay. Removing it would break any code that assigns the flag today, and payloads that carry the key must keep deserializing. I keep `set { }` as an accepted-but-ignored setter and say so in the summary. The caller-visible change is deliberate and is the point of the fix: an assigned value no longer sticks, and a serialized response now reports the balance state that matches its sums. The private `isbalanced` field becomes unused, so it goes. Its documentation moves onto the property, where it describes the derived rule.

Next, what "balanced" means numerically. The comment talks about "the sum" reaching zero. That suggests some producers may carry anions as negative charge-signed totals, while the property names suggest positive magnitudes. I do not want the check to depend on which convention a caller uses, so I compare magnitudes: `Math.Abs(sumCations)` against `Math.Abs(sumAnions)`. With 5.2 and -5.2 this gives a zero difference, the same as 5.2 and 5.2.

An absolute tolerance would mean different things at 1 meq and at 1000 meq. I use a relative one instead: the difference of the magnitudes divided by their total. This is the usual ion-balance error form, and it is dimensionless, so it does not care what concentration unit the sums are in.

For the threshold I add a public constant `BalanceTolerance` of 0.0001, which is 0.01 % of total charge. It is deliberately tight because the balancing routine is expected to drive the error essentially to zero. A small constant still absorbs floating-point residue from summing many ions. It is a `const` rather than a settable property because Json.NET does not serialize constants, so the JSON shape of the request and response stays the same apart from the corrected flag value.

For the same reason the error itself is exposed as a method, `GetBalanceError()`, not a property. Callers who want to report how far off the water is can read it without a new field appearing in every serialized object. Both the flag and the method go through one private static helper, `RelativeImbalance`, so the two can never disagree. A second helper, `IsWithinTolerance`, turns that error into the boolean.

Several edge cases need care. When both sums are zero the total is zero, and a naive division gives NaN. I treat that case as an error of 0, so it counts as balanced. That matches the comment's "sum = 0" wording, and it matches the defaults of a freshly constructed object. So `new BalanceIons().Isbalanced` changes from false to true, which is consistent with zero-versus-zero being balanced.

When either sum is NaN or infinite, no meaningful balance exists. The helper returns NaN, and `IsWithinTolerance` reports not balanced, because it requires a non-NaN error no larger than the tolerance. An upstream arithmetic fault therefore cannot pass as balanced. When only one side is zero, for example 3.0 cations and 0 anions, the error is 3/3 = 1, far above tolerance, so the flag is false.

Worked examples. With `SumCations` 6.0 and `SumAnions` 5.0, `GetBalanceError()` returns 1/11 ≈ 0.0909, which exceeds 0.0001. `Isbalanced` is false regardless of what the payload said, whereas before it would have echoed a supplied true. With `SumCations` 10.00005 and `SumAnions` 10.0, the error is 0.00005/20.00005 ≈ 2.5e-6. That is within tolerance, so the flag is true; under the present lines it would be false unless someone had set it. With `SumCations` 5.2 and `SumAnions` -5.2, the error is 0 and the flag is true.

The doc comments on the sum fields and properties need amending. Balance is now computed from their magnitudes, and a reader should know the sign convention does not matter for the check. No other member changes. The `IsNa`, temperature, pH, recovery and DataTable members are untouched, and everything the callers read or assign still compiles with the same types. `Math` comes from `System`, which is already imported, so no new using is needed.

A test should pin down several things. Equal positive sums are balanced. Equal magnitudes with opposite signs are balanced. Both-zero sums are balanced. A one-sided zero is not balanced. A NaN sum is not balanced. Assigning `Isbalanced = true` with unequal sums still reads back false. A value just inside and just outside `BalanceTolerance` falls on the correct side. Finally, a deserialize-then-read test with `"Isbalanced": true` and unequal sums should show that the payload flag no longer overrides the totals, whatever the key order.

@@ -8,12 +8,13 @@
     public class BalanceIons
     {
         /// <summary>
-        /// Total Anions
+        /// Total Anions. Only the magnitude is used when the balance is checked,
+        /// so anions may be supplied either as positive totals or as negative charge.
         /// </summary>
         private double sumAnions = 0;
 
         /// <summary>
-        /// Total Cations
+        /// Total Cations. Only the magnitude is used when the balance is checked.
         /// </summary>
         private double sumCations = 0;
 
@@ -58,10 +59,10 @@
         private short tempUnit;
 
         /// <summary>
-        /// Value that indicates of the feed water is already balance or not 
-        /// (sum of cations = 0 or less than desirable error)
-        /// </summary>
-        private bool isbalanced = false;
+        /// Largest relative charge imbalance, as a fraction of the total charge
+        /// |cations| + |anions|, for which the feed water still counts as balanced.
+        /// </summary>
+        public const double BalanceTolerance = 0.0001;
 
 
         /// <summary>
@@ -146,7 +147,8 @@
         }
 
         /// <summary>
-        /// 'SumCations' - Sum Cations
+        /// 'SumCations' - Sum Cations. Isbalanced is derived from this value
+        /// together with SumAnions.
         /// </summary>
         public double SumCations
         {
@@ -155,7 +157,8 @@
         }
 
         /// <summary>
-        /// 'SumAnions' - Sum Anions
+        /// 'SumAnions' - Sum Anions. Isbalanced is derived from the magnitude of
+        /// this value together with SumCations, whatever its sign.
         /// </summary>
         public double SumAnions
         {
@@ -187,10 +190,18 @@
             set { ionLibraryMolal = value; }
         }
 
+        /// <summary>
+        /// Value that indicates whether the feed water is balanced, i.e. the relative
+        /// difference between the magnitudes of total cations and total anions does
+        /// not exceed BalanceTolerance (both totals being zero counts as balanced).
+        /// The value is always derived from SumCations and SumAnions; the setter is
+        /// kept so that existing callers and payloads carrying the flag still work,
+        /// but an assigned value no longer overrides the sums.
+        /// </summary>
         public bool Isbalanced
         {
-            get { return isbalanced; }
-            set { isbalanced = value; }
+            get { return IsWithinTolerance(sumCations, sumAnions, BalanceTolerance); }
+            set { }
         }
 
         public int Coloumn
@@ -227,5 +238,48 @@
             get { return projectUnits; }
             set { projectUnits = value; }
         }
+
+        /// <summary>
+        /// Relative charge imbalance of the feed water:
+        /// | |cations| - |anions| | / ( |cations| + |anions| ).
+        /// Returns 0 when both totals are zero and NaN when either total
+        /// is not a finite number.
+        /// </summary>
+        public double GetBalanceError()
+        {
+            return RelativeImbalance(sumCations, sumAnions);
+        }
+
+        /// <summary>
+        /// Computes the relative imbalance between cation and anion totals,
+        /// comparing magnitudes so that the sign convention of the anions does not matter.
+        /// </summary>
+        private static double RelativeImbalance(double cations, double anions)
+        {
+            if (double.IsNaN(cations) || double.IsInfinity(cations) ||
+                double.IsNaN(anions) || double.IsInfinity(anions))
+            {
+                return double.NaN;
+            }
+
+            double absCations = Math.Abs(cations);
+            double absAnions = Math.Abs(anions);
+            double total = absCations + absAnions;
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return Math.Abs(absCations - absAnions) / total;
+        }
+
+        /// <summary>
+        /// True when the relative imbalance is a number not larger than the tolerance.
+        /// </summary>
+        private static bool IsWithinTolerance(double cations, double anions, double tolerance)
+        {
+            double error = RelativeImbalance(cations, anions);
+            return !double.IsNaN(error) && error <= tolerance;
+        }
     }
 }
